When the user chooses to start the organizer at the end of the first launch wizard, it is always handed one fixed sample path, even if no such file exists. If that sample was renamed, deleted or never installed, the user's first sight of the product is an attempt to open a missing file. The wizard should open the usual sample when it is there, otherwise another pen file from the samples folder. With none available, or if the folder cannot be read, the organizer should still start, without a file, and the log should say so.

The launch step at the end of the wizard builds two paths in one try block: the launcher executable from Configuration.ProductDir, and a sample document from Startup.DocumentsDir, Folder.SamplesFolderName and Resources.StringSampleFilename with ".pen" appended. The sample path goes straight into p.Arguments between quotes and the process starts. At no point does the code ask whether the sample is on disk. The path is a guess about the state of a folder, and the launcher receives it as if it were a fact.

That guess can easily be wrong. The folder sits under a documents directory, so a user can probably rename, move or delete what is in it. The name comes from Resources, so it probably varies with the interface language, while the files in the folder are whatever the installation put there. In either case the folder can hold perfectly good samples and the wizard still points at one that does not exist.

There is a second weakness in the same block. Working out the sample path shares its try with starting the process, so if reading the documents directory or combining the path throws, the catch is entered before Process.Start is reached. An optional extra, the document to show, can therefore stop the thing the user really asked for. The log line then blames the launcher path, although that path may be fine.

So I want the sample to be a preference with fallbacks, resolved separately from the launch. A private FindSampleFile returns the full path of a file it has found, or null. It tries the named sample first, which means that nothing changes for an installation where that file exists: same path, same quoting, same maximized window. Only when it is absent does the search go on to other files in the same folder.

Take a samples folder C:\Docs\Samples, a sample name of Welcome, and a folder holding only Bienvenue.pen and Notes.pen. Today the launcher gets "C:\Docs\Samples\Welcome.pen", which does not exist. With the new lookup the named file fails the File.Exists check, the folder listing is sorted, and the launcher gets "C:\Docs\Samples\Bienvenue.pen". If Welcome.pen is there as well, it is chosen in both cases, whatever the sort order says.

Now take the same machine with no C:\Docs\Samples folder at all. Today the argument is still the Welcome.pen path inside that missing folder. With the new code FindFirstPenFile sees that the directory does not exist and returns null, FindSampleFile logs that no sample file was found in that folder, and p.Arguments is never set. The process starts with only its executable. I expect the launcher to open normally without an argument, as a desktop program usually does, but that still has to be checked by hand, since this case depends on it.

I considered simply skipping the argument when the named file is missing. That is shorter and would cure the missing file, but it gives an empty organizer to someone whose samples folder is full. The launch at the end of the wizard is meant to show the user something, so another sample is a better answer than none. I also considered searching subfolders or the documents directory itself, and decided against it: that could open one of the user's own documents as if it were a demonstration, and it could take long on a large tree.

The choice among several files has to be predictable. Directory.GetFiles promises no order, so I sort the result before taking the first match. All the paths share the same directory, so sorting full paths amounts to sorting by file name. There is also a quirk in the search pattern: on Windows a pattern with a three letter extension can match longer extensions that begin with the same letters, so "*.pen" may return a file such as Draft.pending. I therefore compare the extension in full, ignoring case, so that Welcome.PEN counts and Draft.pending does not.

Failures in the lookup need their own handling. FindSampleFile catches whatever goes wrong while it reads the directory settings or lists the folder, logs it with the folder path known so far, and returns null. An unreadable folder then leads to the same place as an empty one, and the launch still goes ahead. I keep the bare catch and the t.Error call with a single argument, because that is how the launch step already reports trouble. If the failure comes before the folder path is built, the message carries an empty string, just as the existing one does for launchExe.

The outer catch stays, with its message text unchanged, because starting the process can still fail, for example when the executable is missing. Its comment does need correcting, though. It says that any failure building the path ends there, and that is now true only of the launcher path. The overview at the top of the source also describes a launcher that starts with a sample file, so it should state the order of preference. The class summary is an empty template sentence at the moment, and I use it to say what the controller does, including this behaviour.

Elsewhere in the program the controller is created with a bare new and the instance is not kept, so the constructor has to go on doing the whole job with no parameters. That rules out handing the choice of sample to the caller or adding a step that must be called afterwards. Both helpers are private and static, since they need nothing from the dialog or the plugin factory, and the extension becomes a private constant because the named sample, the search pattern and the comparison must all agree on it.

There is a small gap between checking for the file and the launcher opening it. Someone could delete the sample in that moment, and the launcher would then meet a missing file as it can today. I accept that: closing the gap would mean locking the file, which could itself get in the launcher's way. The check is there to deal with lasting conditions, such as a renamed or absent sample, and not with a race on the user's own desktop.

A test should pin down the choice of file rather than the process start. The cases that matter are the named sample present beside a file that sorts earlier, the named sample absent with two others present, a folder holding only Draft.pending, an empty folder, and a missing folder; the last three should all give null. Since the helpers read their folder from Startup and are private, an automated test would need a prepared documents directory and reflection, so a manual pass over these cases is probably the practical first step. That pass should also confirm that an organizer started without an argument behaves sensibly.

@@ -2,7 +2,8 @@
  * Runs a one-time setup wizard from the constructor. It fills a modal dialog with the current
  * recognition language, the plugin applications for email, to-do and calendar export, and the
  * launch option, then shows it. After it closes, the choices go back to configuration and plugin
- * defaults, and if chosen a launcher starts with a sample file. SaveSettings relies on the dialog
+ * defaults, and if chosen a launcher starts with a sample file: the named sample if it exists,
+ * else the first other pen file of the samples folder, else no file. SaveSettings relies on the dialog
  * and plugin factory the constructor creates.
  */
 using System;
@@ -20,11 +21,15 @@
 namespace Calbelia.Pen.SoftwareConfiguration.FirstLaunchWizard
 {
     /// <summary>
-    /// Summary description for FirstLaunchWizardController.
+    /// Shows the first launch wizard, saves the choices made in it and, if the user wants it,
+    /// starts the organizer on a sample file that is really present on the disk.
     /// </summary>
     public class FirstLaunchWizardController : IDisposable
     {
         private static LogTrace t = new LogTrace(TraceLevel.Error);
+
+        // Extension of the documents the launcher can open, with its leading dot.
+        private const string PenFileExtension = ".pen";
 
         private FirstLaunchWizardDialog m_flwd;
         private PluginFactory m_pf;
@@ -65,21 +70,23 @@
 
                     launchExe = System.IO.Path.Combine(Configuration.ProductDir, "Calbelia.Pen.Organizer.Launcher.exe");
                     
-                    string samplesDir = System.IO.Path.Combine(Startup.DocumentsDir, Folder.SamplesFolderName);
-                    string fileName = System.IO.Path.Combine(samplesDir, Resources.StringSampleFilename);
-                    
-                    fileName += ".pen";
-                    
+                    string sampleFile = FindSampleFile();
+
                     ProcessStartInfo p = new ProcessStartInfo(launchExe);
-                    // The path is wrapped in quotes so spaces in it stay one argument.
-                    p.Arguments = "\"" + fileName + "\"";
+                    // Without a sample the launcher is started with no argument at all.
+                    if (sampleFile != null)
+                    {
+                        // The path is wrapped in quotes so spaces in it stay one argument.
+                        p.Arguments = "\"" + sampleFile + "\"";
+                    }
                     p.WindowStyle = ProcessWindowStyle.Maximized;
                     Process.Start(p);
                 }
                 catch 
                 { 
-                    // Any failure building the path or starting the process is logged and
-                    // swallowed, so the wizard still closes.
+                    // Any failure building the launcher path or starting the process is logged
+                    // and swallowed, so the wizard still closes. Trouble with the sample file
+                    // does not end up here: FindSampleFile handles it and the launch goes on.
                     t.Error("Not possible to launch IoOrganizer with this path: {0}", launchExe);
                 }
                 
@@ -105,6 +112,71 @@
         
         #endregion
 
+        #region Choice of the sample file opened by the launcher
+
+        /// <summary>
+        /// Finds the sample file to open after the wizard. The named sample comes first, then
+        /// any other pen file of the samples folder.
+        /// </summary>
+        /// <returns>Full path of an existing file, or null when there is none to open.</returns>
+        private static string FindSampleFile()
+        {
+            string samplesDir = string.Empty;
+
+            try
+            {
+                samplesDir = System.IO.Path.Combine(Startup.DocumentsDir, Folder.SamplesFolderName);
+
+                string sampleFile = System.IO.Path.Combine(samplesDir, Resources.StringSampleFilename);
+                sampleFile += PenFileExtension;
+
+                if (!System.IO.File.Exists(sampleFile))
+                {
+                    sampleFile = FindFirstPenFile(samplesDir);
+                }
+
+                if (sampleFile == null)
+                {
+                    t.Error("No sample file found in this folder: {0}", samplesDir);
+                }
+                return sampleFile;
+            }
+            catch
+            {
+                // The sample is only an extra, so a failed search must not prevent the launch.
+                t.Error("Not possible to search for a sample file in this folder: {0}", samplesDir);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first pen file of a folder in name order, without looking into subfolders.
+        /// </summary>
+        /// <returns>Full path of the file, or null when the folder is missing or has none.</returns>
+        private static string FindFirstPenFile(string folder)
+        {
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            // GetFiles guarantees no order; sorting makes the choice the same on every run.
+            string[] files = System.IO.Directory.GetFiles(folder, "*" + PenFileExtension);
+            Array.Sort(files);
+
+            foreach (string file in files)
+            {
+                // The search pattern can also match longer extensions that start the same way.
+                if (string.Compare(System.IO.Path.GetExtension(file), PenFileExtension, true) == 0)
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         public void Dispose()
         {
             m_flwd.Dispose();
